OrderObject can arrange a group's children by name or by their vertical position, but it has no horizontal arrangement. When children overlap sideways, nobody can ask for the leftmost or the rightmost one to end up on top. Please support two more order types: 5 for descending left edge and 6 for ascending right edge, as horizontal counterparts of types 3 and 4. A line drawn from right to left must count by where it really lies. Types 1 to 4, all other values and the calculated group rectangle must keep their present results.

OrderObject takes an integer and sorts the group's children with a pairwise comparison. Types 1 and 2 compare names, type 3 puts the larger Region.Y first, and type 4 puts the smaller bottom edge first. Nothing in the switch looks at X or Width, so a request for a horizontal arrangement falls through every case and leaves the array as it was. Because list order is paint order and the last child is drawn on top, this is a gap in what a user can do with overlapping children, not just a missing sort key.

The two new types should mirror the existing vertical pair. Type 3 sorts by descending top edge, so the topmost child comes last and is painted over the others. Its horizontal counterpart is descending left edge, which leaves the leftmost child on top. Type 4 sorts by ascending bottom edge, so the lowest child comes last, and its counterpart is ascending right edge, with the rightmost child on top. I give them the next free numbers, 5 and 6, because the parameter is a plain int and the current numbers have to keep their meaning.

The subtle part is lines. CalcGroupRegion already knows that a line's rectangle can have a negative width: with X 50 and width -30, Left is 50 and Right is 20. If the new orders compared Region.Left directly, such a line would be ranked by its right end. The same goes for Region.Right, which would give the left end. So the horizontal comparison needs the same correction that the bounding box calculation makes.

I do not want that correction in two places that can drift apart. The present code swaps Left and Right inline inside the loop of CalcGroupRegion, where OrderObject cannot reach it. I move the horizontal half into two small private helpers, GetLeftEdge and GetRightEdge, and let both methods call them. A third helper, IsLine, holds the type and shape test, since the remaining vertical correction in CalcGroupRegion still needs it.

For a line, GetLeftEdge returns the smaller of Left and Right, and GetRightEdge returns the larger. With a negative width that is exactly the swap made today, and with a zero or positive width it is the plain Left and Right. Any child that is not a line gets its Left and Right untouched, again as now. I considered a helper that returns a normalised RectangleF, but it would recompute the right edge from a new X and a flipped width, and float rounding could then shift the result slightly. Picking one of the two existing values avoids that, so the group rectangle stays the same.

The vertical swap stays inline in CalcGroupRegion. No new order type needs a corrected top or bottom, so helpers for those would have a single caller each. The condition becomes a line with negative height, and the comment there has to change, because its example describes the horizontal swap that moves out. I restate it with Y 50 and height -30, which gives Top 50 and Bottom 20.

That raises the question of types 3 and 4, which read Region.Y and Region.Height without any correction. For the line just mentioned, type 3 compares 50 although the line reaches up to 20, and type 4 compares 20 although it reaches down to 50. That is arguably a flaw, but correcting it would alter the arrangement that existing callers get for the same number. The request is for horizontal orders with the old ones intact, so I leave both expressions as they are and let only the new types use corrected edges.

Take three children in this list order: A at X 30 with width 40, B at X 100 with width 20, and a line L at X 50 with width -30. L really covers 20 to 50. Today, calling with 5 matches no case, so the order stays A, B, L. Under the new case the left edges are 30, 100 and 20. A swaps with B in the first comparison, no later pair swaps, and the result is B, A, L, with L on top because it reaches furthest left.

The same children show why the correction matters. With the raw Left of 50 for L, the descending order would be B, L, A, and A would be painted over a line that starts further left. For type 6 the right edges are 70, 120 and 50. A swaps with L, then B swaps with A, and the result is L, A, B, so the rightmost child B ends up on top. Today the value 6 also leaves A, B, L alone.

In the switch, each of the four cases carries its own copy of the three-line exchange. Two more cases in that style would make six copies that differ only in their condition. I have each case set a flag called bSwap and do the exchange once after the switch. The conditions for types 1 to 4 move over with the same operands and the same strict comparisons, so the same pairs are exchanged in the same sequence. The flag starts as false, which keeps an unknown value a no-op.

Strict comparison also settles ties. Two children with equal left edges are not exchanged with each other directly under type 5, just as equal values of Region.Y are not exchanged under type 3. The algorithm is not stable overall, since an exchange with a third child can still turn two equal ones around. That is already how the existing types behave, and I see no reason to give the horizontal orders a different rule or to replace the sort for this.

The name comparison in front of the switch runs for every pair whatever the type, and the result is unused for the edge orders. I leave it there. Moving it into cases 1 and 2 would save some work, but it could also change what happens under types 3 and 4 if a child's name were something the token method cannot handle. The new types simply inherit that behaviour, which is harmless for ordinary names.

For callers, the signature stays as it is and the result still goes back into m_listGroupObject, which other drawing object code iterates directly. The one visible difference is that 5 and 6 stop being ignored, so it is worth checking that no caller passes them today expecting nothing to happen; probably none does. Whatever menu or command offers the ordering will need its own entries to reach the new types. Since the numbers are all a caller has to go on, I describe them in a summary on the method and keep the inner comment to the mechanics. No field is added, so the serialized form of a group is unaffected.

A test should pin the A, B, L example for both new types, including the line with negative width, because an implementation that forgets the correction still passes with plain rectangles. It should also check that a value such as 7 leaves the list unchanged, and that types 1 to 4 give their present orders on a mixed group. For the group rectangle, one line with negative width and one with negative height are enough to show that CalcGroupRegion returns the same bounds as before.

@@ -4,7 +4,7 @@
  * _ptfcenter. CalcGroupRegion sets that rectangle to the children's bounds without touching them.
  * Assigning Region instead rescales and shifts every child from the old rectangle to the new one.
  * Clone and OrderObject both act on m_listGroupObject, and list order is paint order, so the last
- * child is drawn on top.
+ * child is drawn on top. OrderObject sorts the children by name or by one of their four edges.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +324,32 @@
         }
 
         /// <summary>
+        /// True for a line child, whose rectangle can have negative width or height.
+        /// </summary>
+        private static bool IsLine(ItiDrawObject ido)
+        {
+            return ido is ItiShape && ((ItiShape)ido).m_shape == ItiKindShape.line;
+        }
+
+        /// <summary>
+        /// Left edge of a child. A line with X 50 and width -30 gives 20.
+        /// </summary>
+        private static float GetLeftEdge(ItiDrawObject ido)
+        {
+            RectangleF rc = ido.Region;
+            return IsLine(ido) ? Math.Min(rc.Left, rc.Right) : rc.Left;
+        }
+
+        /// <summary>
+        /// Right edge of a child. A line with X 50 and width -30 gives 50.
+        /// </summary>
+        private static float GetRightEdge(ItiDrawObject ido)
+        {
+            RectangleF rc = ido.Region;
+            return IsLine(ido) ? Math.Max(rc.Left, rc.Right) : rc.Right;
+        }
+
+        /// <summary>
         /// Sets the group rectangle to the bounding box of all children and stores it directly in
         /// _Position, which skips the child scaling done by the Region setter.
         /// </summary>
@@ -336,25 +362,17 @@
             float yr = float.MinValue;
             foreach (ItiDrawObject ido in li_Drawobjects)
             {
-                float ido_Left = ido.Region.Left;
-                float ido_right = ido.Region.Right;
+                float ido_Left = GetLeftEdge(ido);
+                float ido_right = GetRightEdge(ido);
                 float ido_Top = ido.Region.Top;
                 float ido_Bottom = ido.Region.Bottom;
-                // A line's rectangle can have negative width or height. With X 50 and width -30,
-                // Left is 50 and Right is 20, so the two are swapped before taking the minimum and
-                // maximum.
-                if (ido is ItiShape && ((ItiShape)ido).m_shape == ItiKindShape.line)
-                {
-                    if (ido.Region.Width < 0)
-                    {
-                        ido_Left = ido.Region.Right;
-                        ido_right = ido.Region.Left;
-                    }
-                    if (ido.Region.Height < 0)
-                    {
-                        ido_Top = ido.Region.Bottom;
-                        ido_Bottom = ido.Region.Top;
-                    }
+                // The edge helpers already allow for a line with negative width. Negative height
+                // is handled here. With Y 50 and height -30, Top is 50 and Bottom is 20, so the
+                // two are swapped before taking the minimum and maximum.
+                if (IsLine(ido) && ido.Region.Height < 0)
+                {
+                    ido_Top = ido.Region.Bottom;
+                    ido_Bottom = ido.Region.Top;
                 }
                 xl = Math.Min(xl, ido_Left);
                 xr = Math.Max(xr, ido_right);                
@@ -374,12 +392,17 @@
         }
 
         ///////code for duplicate order /////////
+        /// <summary>
+        /// Rearranges the children, and with them the paint order. Type 1 gives descending name
+        /// order and type 2 ascending, both using GetAlphaNumericOrderToken. Type 3 orders by
+        /// descending top edge and type 4 by ascending bottom edge. Type 5 orders by descending
+        /// left edge, so the leftmost child is painted on top, and type 6 by ascending right edge,
+        /// so the rightmost child is. Any other value leaves the order unchanged.
+        /// </summary>
         public void OrderObject(int orderType)
         {
             // Works on an array copy and compares every pair (i, j>i), swapping so position i ends
-            // up with the winner. Type 1 gives descending name order and type 2 ascending, both
-            // using GetAlphaNumericOrderToken. Type 3 orders by descending top edge and type 4 by
-            // ascending bottom edge. Any other value leaves the order unchanged.
+            // up with the winner.
             ItiDrawObject[] drawObject = m_listGroupObject.ToArray();
             ItiDrawObject temp;
             for (int i = 0; i < drawObject.Length - 1; i++)
@@ -387,41 +410,33 @@
                 for (int j = i + 1; j < drawObject.Length; j++)
                 {
                     int order = String.Compare(drawObject[i].Name.GetAlphaNumericOrderToken(),drawObject[j].Name.GetAlphaNumericOrderToken());
+                    bool bSwap = false;
                     switch (orderType)
                     {
                         case 1 :
-                            if (order < 0)
-                            {
-                                temp = drawObject[i];
-                                drawObject[i] = drawObject[j];
-                                drawObject[j] = temp;
-                            }
+                            bSwap = order < 0;
                             break;
                         case 2 :
-                            if (order > 0)
-                            {
-                                temp = drawObject[i];
-                                drawObject[i] = drawObject[j];
-                                drawObject[j] = temp;
-                            }
+                            bSwap = order > 0;
                             break;
                         case 3 :
-                            if (drawObject[i].Region.Y < drawObject[j].Region.Y)
-                            {
-                                temp = drawObject[i];
-                                drawObject[i] = drawObject[j];
-                                drawObject[j] = temp;
-                            }
+                            bSwap = drawObject[i].Region.Y < drawObject[j].Region.Y;
                             break;
                         case 4 :
-                            if (drawObject[i].Region.Y + drawObject[i].Region.Height > drawObject[j].Region.Y + drawObject[j].Region.Height)
-                            {
-                                temp = drawObject[i];
-                                drawObject[i] = drawObject[j];
-                                drawObject[j] = temp;
-                            }
-                            break;
-
+                            bSwap = drawObject[i].Region.Y + drawObject[i].Region.Height > drawObject[j].Region.Y + drawObject[j].Region.Height;
+                            break;
+                        case 5 :
+                            bSwap = GetLeftEdge(drawObject[i]) < GetLeftEdge(drawObject[j]);
+                            break;
+                        case 6 :
+                            bSwap = GetRightEdge(drawObject[i]) > GetRightEdge(drawObject[j]);
+                            break;
+                    }
+                    if (bSwap)
+                    {
+                        temp = drawObject[i];
+                        drawObject[i] = drawObject[j];
+                        drawObject[j] = temp;
                     }
                 }
             }
